Today the only way to open a .unpx file is the Open button and its file dialog. Users who already have the file in a folder window should be able to drag it onto the editor and have it load. Other drops should be ignored, and so should drops made while a load is running.

The window only opens documents through buttonOpenFile_Click. That handler shows an OpenFileDialog, remembers the folder in LastOpenFolder and calls LoadFileAsync. The window never sets AllowDrop, so a file dragged from a folder window is refused and shows the "no drop" cursor. Dragging a file in is a common way to open a document, and all the work it needs already exists in LoadFileAsync.

I will make the window a drop target in the constructor and handle the tunnelling PreviewDragOver and PreviewDrop events rather than the bubbling ones. The grid probably holds editable TextBoxes, since TextBox_Loaded exists. A TextBox handles drag events itself, so a bubbling handler on the window might never see a file dropped over one. With the preview events I mark the event handled only when the data is a usable .unpx file. Ordinary text drag and drop inside the TextBoxes keeps working.

One helper decides whether a drop is acceptable. The data must be a FileDrop of exactly one path whose extension is ".unpx", compared without regard to case. The helper also checks buttonOpenFile.IsEnabled. LoadFileAsync disables the file buttons while a load runs, so reading that flag keeps the existing rule that no second load starts on a half-loaded document. I don't need a separate busy flag. On an accepted drop I update LastOpenFolder the same way the Open button does, so the next Open dialog starts in that folder, and then I call LoadFileAsync.

Dropping a single "C:\data\game.unpx" today does nothing. Afterwards it loads exactly as if it had been picked in the dialog, and LastOpenFolder becomes "C:\data". Dropping "notes.txt", or two .unpx files at once, shows the no-drop cursor and changes nothing. A .unpx file dropped while the progress bar is showing is also refused. A test should check that the extension match ignores case ("GAME.UNPX") and that multi-file drops are rejected.

@@ -23,6 +23,10 @@
 
 		public MainWindow() {
 			InitializeComponent();
+			// Files can be dropped onto the window to open them; see GetDroppedUnpxFile.
+			AllowDrop = true;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -99,6 +103,34 @@
 			}
 		}
 
+		// A drop is accepted only for a single .unpx file and only while the file buttons are
+		// enabled, i.e. not while a load is running.
+		private string GetDroppedUnpxFile(DragEventArgs e) {
+			if ( ! buttonOpenFile.IsEnabled || ! e.Data.GetDataPresent(DataFormats.FileDrop) )
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ( files == null || files.Length != 1 )
+				return null;
+			return string.Equals(Path.GetExtension(files[0]), ".unpx", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e) {
+			// Other drags are left alone so text drag and drop inside the text boxes still works.
+			if ( GetDroppedUnpxFile(e) != null ) {
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+			}
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e) {
+			string file = GetDroppedUnpxFile(e);
+			if ( file == null )
+				return;
+			e.Handled = true;
+			Properties.Settings.Default.LastOpenFolder = Path.GetDirectoryName(file);
+			LoadFileAsync(file);
+		}
+
 		private void buttonSaveFile_Click(object sender, RoutedEventArgs e) {
 			if ( UnpxDoc == null )
 				return;
